The helper functions only translate in one direction: converter finger codes (the numeric UfrFinger value and the CV_NET character) into a FingerId. This program sends UDP data, so whoever builds a packet from a FingerId has to rebuild these tables by hand. Both tables have quirks: the numeric value is shifted by one, '0' means R5, and Rfid has two numeric codes. Copies made elsewhere will drift from the ones here. Please provide the reverse translations in this file, FingerId to UfrFinger number and FingerId to CV_NET character, matching the existing readers exactly.

The helper decodes finger information in two formats. FingerIdFromUfrFinger takes an unsigned converter value. Values below 9 are shifted up by one into a FingerId, 12 becomes Pincode, both 13 and 15 become Rfid, and everything else becomes Unknown. ConvertToFingerId_CV_NET takes a byte holding an ASCII character. '1' to '5' give L1 to L5, '6' to '9' and then '0' give R1 to R5, '@' gives Rfid, 'P' gives Pincode and '-' gives Unknown. Any other byte is logged and also returned as Unknown. Nothing goes the other way. Code that has a FingerId and needs to put it into a packet must encode it itself, and that is where the quirks cause trouble: the off-by-one shift, '0' being R5 rather than zero, and Rfid having two readable codes.

I want two encoders next to their decoders, each one the exact inverse on the values its decoder produces. I am not going to add a shared lookup table that drives both directions. The existing decoders are plain switch statements and range checks with their own comments, and rewriting them would touch behaviour that callers rely on. The CV_NET data class, for example, shows ConvertToFingerId_CV_NET's result in its text output. Leaving the readers alone and writing readers and writers side by side keeps the current results exactly as they are.

For the numeric form, UfrFingerFromFingerId checks Pincode and Rfid first and returns 12 and 13. Rfid is written as 13 because that is the first of the two codes the reader accepts. After that, a FingerId whose numeric value lies between 1 and 9 inclusive is shifted down by one, giving 0 to 8. That mirrors the reader's (FingerId)(ufrFinger + 1) for ufrFinger < 9. Checking the two special members before the range means the result stays correct even if either of them happened to have a value inside 1..9. I cast the enum to int for the range test rather than naming members. The reader itself works by arithmetic on the numeric value, so the inverse should too.

Unknown is the awkward case in the numeric direction. The reader produces Unknown from 9, 10, 11, 14 and anything above 15. No single one of these is the canonical code, and picking 9 would be an arbitrary choice that a receiver might read differently. So Unknown, and any other value outside the mapping, is logged at fatal level and raises InvalidCastException. The message follows the same pattern as UdpSourceFromString and UdpTypFromString. A caller that asks for an impossible encoding gets the same kind of failure the string parsers already give.

The CV_NET direction is simpler because '-' is an explicit marker that already decodes to Unknown. ConvertFromFingerId_CV_NET is a switch from L1..L5, R1..R5, Rfid, Pincode and Unknown to '1'..'5', '6'..'9','0', '@', 'P' and '-'. Its default branch mirrors the reader: it logs with FatalFormat and returns '-' rather than throwing. The reader never throws either, and '-' is a character that IsValidUfrFinger_CV_NET accepts. The return type is char, not byte. The CV_NET data class probably keeps ufrFinger as a char: it casts it to byte before decoding and passes it unchanged to IsValidUfrFinger_CV_NET, which takes a char. A char result can therefore go straight into that field.

Two examples. R5 currently has no encoder at all. With the new functions, ConvertFromFingerId_CV_NET(FingerId.R5) gives '0', and ConvertToFingerId_CV_NET((byte)'0') turns that back into R5. In the numeric form, the FingerId with value 1 gives 0, and FingerIdFromUfrFinger(0) gives back the FingerId with value 1. Pincode gives 12 and returns as Pincode. Rfid gives 13, which IsValidUfrFingerValue accepts and the reader maps back to Rfid. UfrFingerFromFingerId(FingerId.Unknown) throws, while ConvertFromFingerId_CV_NET(FingerId.Unknown) gives '-'.

Some comments need updating so they stay true. FingerIdFromUfrFinger's comment about the shift should point to the reverse function. IsValidUfrFingerValue's comment already says it accepts 9 and 10 even though they decode to Unknown. It should now also say that the encoder never produces 9, 10 or 15. Otherwise a reader might expect Unknown to encode to 9, or Rfid to encode to 15. ConvertToFingerId_CV_NET's comment on the '0' = R5 quirk should mention that the new function maps the other way.

None of the existing signatures, results or messages change. The data classes' calls to ActionCodeFromValue, IsValidActionCodeValue, IsValidEventIdValue, IsValidFingerId, IsValidUfrFinger_CV_NET and ConvertToFingerId_CV_NET, and UDPParser's call to IsActionCodeWithUserFingerInformation, keep compiling and return exactly what they return today. The new functions are purely additive, and no wire format changes, because the encoders only produce values the readers already accept.

One risk I accept is that the CV_NET switch lists enum members by name. If two FingerId members shared a value, the compiler would reject the duplicate case labels. The reader already switches to the same members as distinct results, so they are very probably distinct, but this still has to be checked when the code builds.

Tests should pin down the round trips. For every FingerId except Unknown, decoding the numeric encoding must give back the same FingerId. For every FingerId, decoding the CV_NET encoding must give back the same FingerId. Rfid must encode to 13, not 15. Unknown must throw InvalidCastException in the numeric form and give '-' in the CV_NET form. Every encoded numeric value must pass IsValidUfrFingerValue, and every encoded character must pass IsValidUfrFinger_CV_NET.

@@ -118,7 +118,7 @@
         public static FingerId FingerIdFromUfrFinger(uint ufrFinger)
         {
             // Converter values 0..8 are shifted up by one, so 0 gives the FingerId with value 1
-            // and 8 gives the one with value 9.
+            // and 8 gives the one with value 9. UfrFingerFromFingerId performs the reverse mapping.
             if (ufrFinger < 9)
                 return (FingerId)(ufrFinger + 1);
             if (12 == ufrFinger)
@@ -130,12 +130,38 @@
             return FingerId.Unknown;
         }
         /// <summary>
+        /// Umwandlung einer FingerId in die vom Converter verwendete
+        /// Fingererkennung (Gegenstueck zu FingerIdFromUfrFinger)
+        /// </summary>
+        /// <param name="fid">FingerId</param>
+        public static uint UfrFingerFromFingerId(FingerId fid)
+        {
+            // Pincode and Rfid are checked first so that they always map to their own codes.
+            // Rfid is written as 13, although 15 is read as Rfid as well.
+            if (FingerId.Pincode == fid)
+                return 12;
+            if (FingerId.Rfid == fid)
+                return 13;
+
+            // FingerIds with the values 1..9 are shifted down by one to the converter values 0..8.
+            int v = (int)fid;
+            if (v >= 1 && v <= 9)
+                return (uint)(v - 1);
+
+            // Unknown and every other value have no unique converter value.
+            string msg = string.Format("UfrFingerFromFingerId: '{0}' kann nicht in UfrFinger umgewandelt werden", fid);
+            if (logger.IsFatalEnabled)
+                logger.Fatal(msg);
+            throw new InvalidCastException(msg);
+        }
+        /// <summary>
         /// Prüfung auf UfrFinger formal gültigen Wert
         /// </summary>
         /// <param name="f">UfrFinger Wert</param>
         public static bool IsValidUfrFingerValue(uint f)
         {
             // This accepts 9 and 10, although FingerIdFromUfrFinger turns both into Unknown.
+            // UfrFingerFromFingerId never produces 9, 10 or 15.
             switch (f)
             {
                 case 0:
@@ -223,6 +249,7 @@
         {
             // The byte is compared with ASCII character codes. '1' to '5' map to L1 to L5, and '6'
             // to '9' then '0' map to R1 to R5, so '0' means R5, not zero.
+            // ConvertFromFingerId_CV_NET maps the other way.
             switch (f)
             {
                 case (byte)'1':
@@ -259,6 +286,51 @@
                     return FingerId.Unknown;
             }
         }
+
+        /// <summary>
+        /// Umwandlung einer FingerId in die Fingererkennung, wie sie der
+        /// Converter bei CV_NET sendet (Gegenstueck zu ConvertToFingerId_CV_NET)
+        /// </summary>
+        /// <param name="fid">FingerId</param>
+        public static char ConvertFromFingerId_CV_NET(FingerId fid)
+        {
+            // L1 to L5 map to '1' to '5', and R1 to R5 map to '6' to '9' then '0'.
+            switch (fid)
+            {
+                case FingerId.L1:
+                    return '1';
+                case FingerId.L2:
+                    return '2';
+                case FingerId.L3:
+                    return '3';
+                case FingerId.L4:
+                    return '4';
+                case FingerId.L5:
+                    return '5';
+                case FingerId.R1:
+                    return '6';
+                case FingerId.R2:
+                    return '7';
+                case FingerId.R3:
+                    return '8';
+                case FingerId.R4:
+                    return '9';
+                case FingerId.R5:
+                    return '0';
+                case FingerId.Rfid:
+                    return '@';
+                case FingerId.Pincode:
+                    return 'P';
+                case FingerId.Unknown:
+                    return '-';
+                default:
+                    // A FingerId without a CV_NET character is logged and returned as '-'; this
+                    // method never throws.
+                    if(logger.IsFatalEnabled)
+                        logger.FatalFormat("Die FingerId:{0} hat keine Entsprechung bei CV_NET", fid);
+                    return '-';
+            }
+        }
         #endregion
     }
 }
